AdjustSlope does not cut a tilted page out where the page really lies. The further the page sits from the image origin and the stronger its tilt, the more the crop drifts. One side of the result shows dark surround while the opposite side loses part of the page, and the measured size comes out slightly too small. The result should hold the whole levelled page, less the five pixels already cut from each side, wherever it lies in the scan and whichever way it leans. Pages that lie straight must come out exactly as they do today.

AdjustSlope finds the four corners of the page, levels the image and crops it. The levelling and the crop have to agree on where the page ends up, and for a tilted page they do not. TrimImage always starts its source block at (5, 5), which only makes sense if RotateImage has put the page's left-top corner at (0, 0).

RotateImage does not do that. It places the image's own upper-left corner at the negated page corner and swings the rest of the image around that point. For an angle of zero this is a plain shift and the page corner does land on the origin. For any other angle the page corner is itself carried around by the swing, so it lands off the origin by an amount that grows with both the angle and its distance from the image's corner.

Some numbers make it concrete. Take a page whose left-top corner is (300, 200) and whose top edge falls to the right with a slope of 0.08, so its right-top corner is (1300, 280), its left-bottom is (252, 800) and its right-bottom is (1252, 880). The angle is about -0.0798 rad, with a cosine of about 0.9968 and a sine of about -0.0797. The present placement sends the page corner to roughly (15, -24.6).

So about 25 rows of the page end up above the top of the bitmap and are gone before TrimImage even starts. On the left there are about 15 columns of surround, and the five-pixel cut leaves about ten of them in the result. With the opposite slope of -0.08 the same corner lands near (-17, 23): now the left of the page is lost and surround shows along the top.

The size has a second, smaller error. TrimImage multiplies the absolute x of the right-top corner by the cosine and subtracts the unscaled x of the left-top corner. In the example that is 1300 × 0.9968 - 300, about 995.9, so the crop is 985 wide. The top edge is really about 1003 pixels long, because it runs 1000 across and 80 down. The height comes to 587 against a left edge of about 602. A length has to be worked out from the difference of two corners, not from one position scaled on its own.

Both faults have one cause: the placement and the measurement each use their own approximate formula for the same turn. I want a single mapping from a point in the scan to a point in the levelled image, used by both steps. LevelPoint is that mapping: it takes the offset from the page's left-top corner and turns it by the levelling angle. The pivot has offset zero, so it maps to (0, 0) whatever the angle.

RotateImage then only has to pass the image's upper-left, upper-right and lower-left corners through LevelPoint and give the three results to DrawImage, which already accepts a parallelogram. The orientation is the one in use now, with width going along (cos, sin) and height along (-sin, cos), so the direction of the levelling is unchanged and only the fixed point moves.

For the crop, I pass the other three page corners through the same function. The right-bottom corner is computed in AdjustSlope today but never used, and it belongs here. The corners are truncated to whole pixels by CalcCrossPoint, so opposite sides can disagree slightly. Taking the inner corner on each side, the larger for left and top and the smaller for right and bottom, gives an upright area that does not reach out over the further one. CalcPageArea returns that as a Rectangle and TrimImage insets it by five pixels.

A tempting smaller fix is to leave RotateImage alone and move the start of the crop to where the corner really lands. That is not enough: in the example those 25 rows have negative coordinates, so they have already been clipped off the bitmap and no choice of source rectangle brings them back. The pivot has to move. Drawing straight into the final bitmap would also work, but it folds two clearly named steps into one for no gain in correctness.

Pinning the page at the origin does not create a new clipping problem at the far sides. The levelled bitmap keeps the size of the scan, and a levelled edge is slightly longer than its horizontal run. But if all four corners lie inside the scan, a tilted page also needs sideways room for its leaning edges, and at small angles that room is much more than the extra length. A corner extrapolated beyond the scan can still leave a black sliver, since the background is cleared to black.

The angle is needed in both steps, so I compute it once in AdjustSlope through CalcLevelAngle. The existing check for a top line without x extent moves there and yields zero, which LevelPoint treats as a pure shift. That lets the separate branches in RotateImage and TrimImage go. It also avoids the overload of DrawImage taking only a position, which scales by the image's resolution, whereas the parallelogram form always covers the stated pixel size.

Running the first example through the new lines, the right-top corner maps to about (1003.2, 0), the left-bottom to about (0, 601.9) and the right-bottom to about (1003.2, 601.9). The page area is 1003 by 601 starting at the origin, and the crop is 993 by 591 taken from (5, 5). Float noise may leave a tiny positive value where I expect zero; truncating left and top turns that back into zero, and the five-pixel margin easily absorbs the error of under a pixel that truncation can make.

A straight page must not change. With corners (20, 30), (880, 30), (20, 620) and (880, 620) the angle is exactly zero, the present code gives 850 by 580 from (5, 5), and the new area is 860 by 590 at the origin, which gives the same crop. A page area of ten pixels or less in either direction still reaches the Bitmap constructor with a size that is not positive, so it still fails with ArgumentException there.

A test should draw a light rectangle on black with known tilted corners, well away from the image's origin, once leaning each way. It should check that the result's size is close to the true edge lengths less ten, and that pixels just inside all four corners of the result are light. Under the present lines that check fails on at least one side for each lean. An upright rectangle should be pinned to its exact size, and a distinct mark near the page's left-top corner would confirm that the crop starts five pixels in rather than somewhere nearby.

@@ -2,8 +2,9 @@
  * Straightens and crops a scanned document, tests whether a page is blank, and loads, resizes and
  * encodes images. AdjustSlope runs a fixed chain: DetectEdge samples eight border points where the
  * dark surround turns brighter, CalcBeginEndPoint stretches each side into a line across the
- * image, CalcCrossPoint intersects those lines into corners, RotateImage levels the top edge and
- * TrimImage cuts the result out. A null from DetectEdge stops the chain, and AdjustSlope then
+ * image, CalcCrossPoint intersects those lines into corners, CalcPageArea works out where the
+ * page lies once levelled, RotateImage levels the top edge around the left-top corner and
+ * TrimImage cuts that area out. A null from DetectEdge stops the chain, and AdjustSlope then
  * returns null. IsBlankImage shrinks the page with ResizeImage and judges it from the three-level
  * gray histogram that MakeGrayMap builds. Nothing is kept between calls, and each returned image
  * or array is a new object the caller owns.
@@ -55,16 +56,20 @@
             // 各エッジの交点を計算
             Point cornerLeftTop = CalcCrossPoint(topBP, topEP, leftBP, leftEP);
             // Each corner is where a horizontal side's line meets a vertical side's line;
-            // cornerLeftTop anchors both the rotation and the crop size.
+            // cornerLeftTop is the pivot of the rotation, and all four corners bound the crop.
             Point cornerRightTop = CalcCrossPoint(topBP, topEP, rightBP, rightEP);
             Point cornerLeftBottom = CalcCrossPoint(bottomBP, bottomEP, leftBP, leftEP);
             Point cornerRightBottom = CalcCrossPoint(bottomBP, bottomEP, rightBP, rightEP);
 
             //基準線による原稿回転角度を算定
-            using (Image targetImage = RotateImage(image, cornerLeftTop, topBP, topEP))
+            double radian = CalcLevelAngle(topBP, topEP);
+            // The corners take the same turn as the image, so the crop follows the page.
+            Rectangle pageArea = CalcPageArea(cornerLeftTop, cornerRightTop, cornerLeftBottom, cornerRightBottom, radian);
+
+            using (Image targetImage = RotateImage(image, cornerLeftTop, radian))
             {
                 //矩型画像作成
-                return TrimImage(targetImage, cornerLeftTop, cornerRightTop, cornerLeftBottom, topBP, topEP);
+                return TrimImage(targetImage, pageArea);
             }
         }
 
@@ -548,16 +553,56 @@
 
             return new Point((int)pf.X, (int)pf.Y);
         }
+        /// <summary>
+        /// 上辺を水平にする回転角度（ラジアン）を求める
+        /// </summary>
+        private static double CalcLevelAngle(Point beginTP, Point endTP)
+        {
+            // A top line with no x extent gives no slope, so the page is not turned.
+            if (endTP.X - beginTP.X == 0) { return 0; }
+
+            // Negated, so that turning by it works against the tilt; e.g. a slope of 0.03 gives
+            // about -0.03 rad.
+            return Math.Atan(-(endTP.Y - beginTP.Y) / (double)(endTP.X - beginTP.X));
+        }
+        /// <summary>
+        /// 左上頂点を中心に回転し、左上頂点を原点とする座標に変換
+        /// </summary>
+        private static PointF LevelPoint(float x, float y, Point cornerLTP, double radian)
+        {
+            double dx = x - cornerLTP.X;
+            double dy = y - cornerLTP.Y;
+
+            return new PointF((float)(dx * Math.Cos(radian) - dy * Math.Sin(radian)),
+                              (float)(dx * Math.Sin(radian) + dy * Math.Cos(radian)));
+        }
+        /// <summary>
+        /// 回転後の画像における原稿矩型を求める
+        /// </summary>
+        private static Rectangle CalcPageArea(Point cornerLTP, Point cornerRTP, Point cornerLBP, Point cornerRBP, double radian)
+        {
+            PointF rightTop = LevelPoint(cornerRTP.X, cornerRTP.Y, cornerLTP, radian);
+            PointF leftBottom = LevelPoint(cornerLBP.X, cornerLBP.Y, cornerLTP, radian);
+            PointF rightBottom = LevelPoint(cornerRBP.X, cornerRBP.Y, cornerLTP, radian);
+
+            // The left-top corner is the origin here. On each side the inner of its two corners
+            // counts, because rounded corners rarely form an exact rectangle.
+            int left = (int)Math.Max(0, leftBottom.X);
+            int top = (int)Math.Max(0, rightTop.Y);
+            int right = (int)Math.Min(rightTop.X, rightBottom.X);
+            int bottom = (int)Math.Min(leftBottom.Y, rightBottom.Y);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
 
         /// <summary>
         /// 調整回転処理
         /// </summary>
         /// <param name="image"></param>
         /// <param name="cornerLTP">ターゲットとなる画像矩型の左上座標</param>
-        /// <param name="beginTP">上辺エッジ始点座標</param>
-        /// <param name="endTP">上辺エッジ終点座標</param>
+        /// <param name="radian">上辺を水平にする回転角度（ラジアン）</param>
         /// <returns></returns>
-        private static Image RotateImage(Image image, Point cornerLTP, Point beginTP, Point endTP)
+        private static Image RotateImage(Image image, Point cornerLTP, double radian)
         {
             // The output has the input's size and a black fill, so any area the moved image does
             // not cover comes out black; AdjustSlope disposes it after trimming.
@@ -567,40 +612,14 @@
             {
                 g.Clear(Color.Black);
 
-                // A top line with no x extent gives no slope, so the image is only shifted by the
-                // negated left-top corner.
-                if (endTP.X - beginTP.X == 0)
-                {
-                    float x = (float)-cornerLTP.X;
-                    float y = (float)-cornerLTP.Y;
-
-                    g.DrawImage(image, x, y);
-                }
-                else
-                {
-                    // The angle of the top line, negated so that drawing along it turns the image
-                    // against its tilt; e.g. a slope of 0.03 gives about -0.03 rad, and the top
-                    // edge is drawn rising to the right.
-                    double radian = Math.Atan(-(endTP.Y - beginTP.Y) / (double)(endTP.X - beginTP.X));
-
-                    float x = (float)-cornerLTP.X;
-                    float y = (float)-cornerLTP.Y;
-                    // Upper-right = start + Width·(cos, sin); lower-left = start + Height·(-sin,
-                    // cos), which is the width vector turned a quarter turn.
-                    float width = x + image.Width * (float)Math.Cos(radian);
-                    float height = y + image.Width * (float)Math.Sin(radian);
-                    float widthMaxHeight = x - image.Height * (float)Math.Sin(radian);
-                    float heightMaxHeight = y + image.Height * (float)Math.Cos(radian);
-
-                    // DrawImage maps the source's upper-left, upper-right and lower-left corners
-                    // onto these three points, which rotates the whole image by radian about the
-                    // negated corner.
-                    PointF[] parallelogramPoint = { new PointF(x, y)    //左上
-                                                , new PointF(width, height)  //右上
-                                                , new PointF(widthMaxHeight,heightMaxHeight) //左下
-                                                  };
-                    g.DrawImage(image, parallelogramPoint);
-                }
+                // DrawImage maps the source's upper-left, upper-right and lower-left corners onto
+                // these three points. Each is turned about the page's left-top corner, so that
+                // corner itself lands on (0, 0) at any angle.
+                PointF[] parallelogramPoint = { LevelPoint(0, 0, cornerLTP, radian)    //左上
+                                            , LevelPoint(image.Width, 0, cornerLTP, radian)  //右上
+                                            , LevelPoint(0, image.Height, cornerLTP, radian) //左下
+                                              };
+                g.DrawImage(image, parallelogramPoint);
             }
 
             return newImage;
@@ -609,37 +628,12 @@
         /// [調整回転処理(角度調整)]で作成された画像矩型をトリム処理
         /// </summary>
         /// <param name="image"></param>
-        /// <param name="cornerLTP">画像[調整回転処理(角度調整)]で取得したターゲットとなる画像矩型の左上座標</param>
-        /// <param name="cornerRTP">画像[調整回転処理(角度調整)]で取得したターゲットとなる画像矩型の右上座標</param>
-        /// <param name="cornerLBP">画像[調整回転処理(角度調整)]で取得したターゲットとなる画像矩型の左下座標</param>
-        /// <param name="beginTP"></param>
-        /// <param name="endTP"></param>
+        /// <param name="pageArea">回転後の画像における原稿矩型</param>
         /// <returns></returns>
-        private static Image TrimImage(Image image, Point cornerLTP, Point cornerRTP, Point cornerLBP, Point beginTP, Point endTP)
-        {
-            Size trimSize = new Size();
-            // In the straight case, the crop spans from the left-top corner to the right-top and
-            // left-bottom corners, less 10 pixels.
-            if (endTP.X - beginTP.X == 0)
-            {
-                trimSize.Width = cornerRTP.X - cornerLTP.X - 10;
-                trimSize.Height = cornerLBP.Y - cornerLTP.Y - 10;
-            }
-            else
-            {
-                // In the tilted case, corner positions are scaled by the cosine of the same angle;
-                // e.g. corners (20,31), (880,40) and (25,620) at slope 0.03 give 859 - 10 = 849 by
-                // 588 - 10 = 578.
-                double radian = Math.Atan(-(endTP.Y - beginTP.Y) / (double)(endTP.X - beginTP.X));
-
-                float x = (float)-cornerLTP.X;
-                float y = (float)-cornerLTP.Y;
-                float width = x + (float)cornerRTP.X * (float)Math.Cos(radian);
-                float heightMaxHeight = y + (float)cornerLBP.Y * (float)Math.Cos(radian);
-
-                trimSize.Width = (int)width - 10;
-                trimSize.Height = (int)heightMaxHeight - 10;
-            }
+        private static Image TrimImage(Image image, Rectangle pageArea)
+        {
+            // The crop is the page area less 10 pixels each way; e.g. 860×590 gives 850×580.
+            Size trimSize = new Size(pageArea.Width - 10, pageArea.Height - 10);
 
             // A zero or negative size makes the Bitmap constructor throw ArgumentException.
             Bitmap newImage = new Bitmap(trimSize.Width, trimSize.Height);
@@ -647,11 +641,11 @@
             {
                 g.Clear(Color.Black);
 
-                // The source block starts 5 pixels in, and the size is 10 smaller, so 5 pixels are
-                // cut from each side of the computed span.
+                // The source block starts 5 pixels inside the page area, and the size is 10
+                // smaller, so 5 pixels are cut from each side of the page.
                 g.DrawImage(image,
                             new Rectangle(0, 0, trimSize.Width, trimSize.Height),
-                            new Rectangle(5, 5, trimSize.Width, trimSize.Height),
+                            new Rectangle(pageArea.X + 5, pageArea.Y + 5, trimSize.Width, trimSize.Height),
                             GraphicsUnit.Pixel);
             }
 
